In PdfValue, int arrays and Point arrays carry the same type code, so the renderer has to inspect the runtime type of the value to tell them apart. It then spells out the bracket, count and separator layout twice, once for each element type. A fix to one copy can easily miss the other, and a further element type would need a third copy. Each array kind should be identified by its code alone, and the array layout should be stated in one place. The bytes written must not change, including for empty and null arrays.

The value part of an entry is chosen by a switch on AvType, and for most kinds that is enough. Arrays are the exception. The int[] constructor and the Point[] constructor both store TypeArray, which is 5, so when the switch lands on that case it still does not know what it holds. It then asks whether AvValue is int[], and failing that whether it is Point[]. That is a second dispatch inside the first, over something the constructor already knew and threw away.

The larger cost is what follows those two tests. Both branches write an opening bracket, the item count, a DblArrowHead, the items with a DblArrowHead between them, and a closing bracket. The only real difference is how a single item looks: an int is just its digits, while a point is Lt, X, Comma, Y, Gt. Everything else is the same framing written twice, with its own loop and its own test for the last item, hidden under differently numbered locals such as bytes6 and bytes8.

That matters because the framing has to be exact. The two closes at the end of RenderPdf finish the value part and the property part, so the array case must balance its own bracket. With two copies, that rule has to be upheld twice, and a change to the separator logic in one loop leaves the other quietly different. The comments already show the strain: the bracket, the count and the empty case are explained in the int branch, and the point branch only says its points are separated the same way.

I want two things, then. The code should say which array kind it is, and the framing should exist once. For the first I keep 5 for int arrays under the name TypeIntArray and give point arrays a new code, TypePointArray, with the value 7. The switch comment describes the known codes as 1–6, so 7 is the next free number and nothing needs renumbering. The constants are private and AvType is a private field, so the new number cannot reach a caller, and the code itself is never written to the stream.

For the second I use one generic method, WriteArray, which takes the array and a delegate that writes a single item. The int case passes WriteIntItem and the point case passes WritePointItem. The point writer calls the int writer for X and Y, since a coordinate goes through the same GetBytes conversion as a plain int item. Adding another element type later would mean one more constructor, one more code and one small item writer, with no new loop.

I did consider leaving the shared code in place and only pulling the loop out. That would remove most of the duplication, but the case would still need the runtime tests to pick an item writer, and the constant's comment would still have to explain that 5 means two things. Another option is converting points to strings or byte arrays first and writing one array of those. That needs an intermediate array and changes when the conversions happen relative to the writes, for no gain. The delegate keeps everything streaming in the same order as now.

A common base class or a subclass per value kind would be a more thorough redesign, but it is too much for this problem. The public constructors are how an instance gets its kind, and their signatures should stay exactly as they are. Elsewhere in the program a map reader takes a PdfValue out of a dictionary entry, and an option dictionary uses Rendering.PdfValue.True. Those are probably a different type of the same name, but either way nothing here touches a public member.

Null needs care. Today a null int[] or Point[] gets the array code, and since an "is" test is false for null, neither branch runs and the value part stays empty. Once the code alone picks the case, that accident no longer protects us: casting null to int[] succeeds and reading its Length would throw. So WriteArray returns at once when the array is null, before it writes the opening bracket. The comment on the int[] constructor credits the "is" tests for this, so it has to be reworded, and it can cover the Point[] overload at the same time.

An empty array is not the same as null and must not become so. At present a zero-length array writes the opening bracket, 0, one DblArrowHead and the closing bracket, because the separator after the count is written regardless of how many items follow. WriteArray writes that separator outside its loop as well, so an empty array comes out identically. It would be tempting to treat the first separator as part of the loop, but that would drop it for the empty case and alter the output.

Inside the loop I write the separator before every item except the first, rather than after every item except the last. The two forms give the same sequence. Take the int array {7, 9}. Under the present lines the output is open, 2, separator, then 7, and since 0 is less than 1 a separator, then 9 with nothing after it, then close. Under the new lines it is open, 2, separator, then 7 with no separator ahead of it because i is 0, then a separator and 9 for i equal to 1, then close.

The point array {(1, 2), (3, 4)} works the same way. Today it gives open, 2, separator, Lt, 1, Comma, 2, Gt, separator, Lt, 3, Comma, 4, Gt, close. With the new method the framing and the separators come from WriteArray and each bracketed pair comes from WritePointItem, and the sequence is the same token for token. A single-item array gets only the separator after the count in both versions.

Some comments have to move with the code. The summary on the constants says both overloads share code 5, which stops being true. The note above the switch gives the range of known codes, which becomes 1–7. The explanation of the layout, with its {7, 9} example and the remark about the empty array, belongs on WriteArray now, along with a reminder that it balances its own bracket so the two trailing closes still end the outer parts.

There is a small price: each render of an array creates a delegate for the item writer. Beside the stream writes done for every item that is negligible, and I do not think it justifies static caching. The item writers stay instance methods because GetBytes is probably inherited from PdfItem, and I would rather not assume it is static.

Tests should pin the bytes rather than the structure. I would render both array kinds into a MemoryStream with zero, one and two items and compare against the exact sequences above, and add a null of each kind, whose value part must be empty with the two closes following directly. A pair of points with negative coordinates would be a useful extra, since both coordinates now go through the same item writer as plain ints. If those comparisons hold against the present code and the new code alike, the rewrite has done its job.

@@ -17,10 +17,10 @@
     internal class PdfValue : PdfItem
     {
         /// <summary>
-        /// Type codes kept in AvType; both array overloads share code 5, and RenderPdf tells them
-        /// apart by the runtime type of AvValue.
-        /// </summary>
-        private const int TypeArray = 5;
+        /// Type codes kept in AvType, one for each public constructor overload. The code alone
+        /// tells RenderPdf how AvValue is to be written.
+        /// </summary>
+        private const int TypeIntArray = 5;
 
         private const int TypeBool = 2;
 
@@ -31,6 +31,8 @@
         private const int TypeColor = 6;
 
         private const int TypeLong = 1;
+
+        private const int TypePointArray = 7;
 
         /// <summary>
         /// Public key strings offered for the id argument; RenderPdf writes whatever id it is given
@@ -108,20 +110,20 @@
         }
 
         /// <summary>
-        /// A null array still gets TypeArray, but both "is" tests in RenderPdf fail on null, so the
-        /// value part is left empty.
+        /// A null array still gets its type code, but WriteArray writes nothing for null, so the
+        /// value part is left empty. The same holds for the Point[] overload.
         /// </summary>
         public PdfValue(string id, int[] value)
         {
             this.id = id;
-            AvType = TypeArray;
+            AvType = TypeIntArray;
             AvValue = value;
         }
 
         public PdfValue(string id, Point[] value)
         {
             this.id = id;
-            AvType = TypeArray;
+            AvType = TypePointArray;
             AvValue = value;
         }
 
@@ -158,7 +160,7 @@
             stream.Write(AvavtlPdfConstants.ValueLabel, 0, AvavtlPdfConstants.ValueLabel.Length);
             stream.Write(AvavtlPdfConstants.KeyValueSeparator, 0, AvavtlPdfConstants.KeyValueSeparator.Length);
             int num = AvType;
-            // There is no default branch, so any code outside 1–6 writes nothing here.
+            // There is no default branch, so any code outside 1–7 writes nothing here.
             switch (num)
             {
                 // Long and double share one path, because both convert to text with the same call.
@@ -205,70 +207,14 @@
                     stream.Write(bytes5, 0, bytes.Length);
                     break;
                 }
-                case TypeArray:
-                {
-                    bool flag4 = AvValue is int[];
-                    if (flag4)
-                    {
-                        int[] array = (int[])AvValue;
-
-                        // The bracket opened here is closed after the last item, so the two
-                        // trailing closes end the value entry and the outer
-                        // property bracket.
-                        stream.Write(AvavtlPdfConstants.SqbrStart, 0, AvavtlPdfConstants.SqbrStart.Length);
-                        // The count comes before the items. For {7, 9} the output is open, 2,
-                        // separator, 7, separator, 9, close. An empty array gives open, 0,
-                        // separator, close.
-                        byte[] bytes6 = GetBytes(array.Length);
-                        bytes = bytes6;
-
-                        stream.Write(bytes6, 0, bytes.Length);
-                        stream.Write(AvavtlPdfConstants.DblArrowHead, 0, AvavtlPdfConstants.DblArrowHead.Length);
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            byte[] bytes7 = GetBytes(array[i]);
-                            bytes = bytes7;
-                            stream.Write(bytes7, 0, bytes.Length);
-                            // The separator goes only between items, never after the last one.
-                            bool flag6 = i < array.Length - 1;
-                            if (flag6)
-                            {
-                                stream.Write(AvavtlPdfConstants.DblArrowHead, 0, AvavtlPdfConstants.DblArrowHead.Length);
-                            }
-                        }
-                        stream.Write(AvavtlPdfConstants.SqbrClose, 0, AvavtlPdfConstants.SqbrClose.Length);
-                    }
-                    else if (AvValue is Point[])
-                    {
-                        Point[] array2 = (Point[])AvValue;
-                        stream.Write(AvavtlPdfConstants.SqbrStart, 0, AvavtlPdfConstants.SqbrStart.Length);
-                        byte[] bytes8 = GetBytes(array2.Length);
-                        bytes = bytes8;
-
-                        stream.Write(bytes8, 0, bytes.Length);
-                        stream.Write(AvavtlPdfConstants.DblArrowHead, 0, AvavtlPdfConstants.DblArrowHead.Length);
-                        for (int j = 0; j < array2.Length; j++)
-                        {
-                            // Each point is written as Lt, X, Comma, Y, Gt, and the points are
-                            // separated the same way as the int items.
-                            stream.Write(AvavtlPdfConstants.Lt, 0, AvavtlPdfConstants.Lt.Length);
-                            byte[] bytes9 = GetBytes(array2[j].X);
-                            bytes = bytes9;
-                            stream.Write(bytes9, 0, bytes.Length);
-                            stream.Write(AvavtlPdfConstants.Comma, 0, AvavtlPdfConstants.Comma.Length);
-                            byte[] bytes10 = GetBytes(array2[j].Y);
-                            bytes = bytes10;
-                            stream.Write(bytes10, 0, bytes.Length);
-                            stream.Write(AvavtlPdfConstants.Gt, 0, AvavtlPdfConstants.Gt.Length);
-                            bool flag8 = j < array2.Length - 1;
-                            if (flag8)
-                            {
-                                stream.Write(AvavtlPdfConstants.DblArrowHead, 0, AvavtlPdfConstants.DblArrowHead.Length);
-                            }
-                        }
-                        stream.Write(AvavtlPdfConstants.SqbrClose, 0, AvavtlPdfConstants.SqbrClose.Length);
-                    }
-
+                case TypeIntArray:
+                {
+                    WriteArray(stream, (int[])AvValue, WriteIntItem);
+                    break;
+                }
+                case TypePointArray:
+                {
+                    WriteArray(stream, (Point[])AvValue, WritePointItem);
                     break;
                 }
                 case TypeColor:
@@ -289,5 +235,54 @@
             stream.Write(AvavtlPdfConstants.SqbrClose, 0, AvavtlPdfConstants.SqbrClose.Length);
             stream.Write(AvavtlPdfConstants.SqbrClose, 0, AvavtlPdfConstants.SqbrClose.Length);
         }
+
+        /// <summary>
+        /// Writes: open, count, separator, the items with a separator between them, close. For
+        /// {7, 9} the output is open, 2, separator, 7, separator, 9, close. An empty array gives
+        /// open, 0, separator, close, and a null array gives nothing. The bracket opened here is
+        /// closed here, so the two trailing closes in RenderPdf still end the value part and the
+        /// property part.
+        /// </summary>
+        private void WriteArray<T>(Stream stream, T[] items, Action<Stream, T> writeItem)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            stream.Write(AvavtlPdfConstants.SqbrStart, 0, AvavtlPdfConstants.SqbrStart.Length);
+            byte[] count = GetBytes(items.Length);
+            stream.Write(count, 0, count.Length);
+            stream.Write(AvavtlPdfConstants.DblArrowHead, 0, AvavtlPdfConstants.DblArrowHead.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The separator goes only between items, never after the last one.
+                if (i > 0)
+                {
+                    stream.Write(AvavtlPdfConstants.DblArrowHead, 0, AvavtlPdfConstants.DblArrowHead.Length);
+                }
+
+                writeItem(stream, items[i]);
+            }
+            stream.Write(AvavtlPdfConstants.SqbrClose, 0, AvavtlPdfConstants.SqbrClose.Length);
+        }
+
+        private void WriteIntItem(Stream stream, int item)
+        {
+            byte[] bytes = GetBytes(item);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes one point as Lt, X, Comma, Y, Gt.
+        /// </summary>
+        private void WritePointItem(Stream stream, Point item)
+        {
+            stream.Write(AvavtlPdfConstants.Lt, 0, AvavtlPdfConstants.Lt.Length);
+            WriteIntItem(stream, item.X);
+            stream.Write(AvavtlPdfConstants.Comma, 0, AvavtlPdfConstants.Comma.Length);
+            WriteIntItem(stream, item.Y);
+            stream.Write(AvavtlPdfConstants.Gt, 0, AvavtlPdfConstants.Gt.Length);
+        }
     }
 }
